Every run writes a new timestamped log file, and nothing ever removes the old ones, so the log directory grows with each start of the tool. Two runs that start within the same second also get the same file name and collide: the second either truncates the first log or cannot open its file and logs nothing at all. Setup should give each run a file name of its own, and it should keep only the newest ten log files in the log directory, deleting older ones. Any deletion, or failure to delete, is noted at the top of the new log.

Today SetupLogger builds the file name from the fixed prefix, the current time formatted as "yyyy-MM-dd_HH_mm_ss" and the ".log" extension. It then opens a StreamWriter on that path. A comment already admits that the name changes only once per second, so each run "normally" gets its own file. The StreamWriter constructor that takes just a path overwrites an existing file. Nothing in setup ever looks at the files already in the directory. Those two facts cause both problems.

First, the directory only grows. The tool is started from the GUI and from the command line, and every start adds one more file. Nothing removes them, so a machine that runs the tool often ends up with a pile of logs that nobody reads. Second, a name collision is silent. Suppose two starts at 10:15:42 on the same day both aim at the log file stamped 2024-05-06_10_15_42. If the first process has already closed its file, the second one truncates it and that log is lost. If the first process still holds the file, the second StreamWriter probably fails to open it. The bare catch then returns with logger still null, and that whole run logs nothing.

The collision is the easier fix. The timestamp part of the name stays exactly as it is, and I only add a counter when the plain name is already taken. The counter is written as "_" followed by two digits, from "_01" to "_99", and formatted with the invariant culture. There are two reasons for the fixed width. The names of one second then sort correctly as plain strings ("_02" before "_10"). The retention logic can also recognise a suffixed name by its exact length. If all 99 suffixes of a second are taken, which is not realistic, the plain name is returned and the old overwriting behaviour applies. That is no worse than today. File.Exists does not throw, so the name helper needs no error handling of its own.

For retention I delete old files after the new file is open, not before. At that point there is somewhere to record what was deleted or what failed. If opening fails, setup returns early as it does today, and no cleanup happens at all. That is also right: a directory we cannot write to is very likely one we cannot delete from either. The limit counts the new file. With maxLogFiles at ten, the nine newest older files survive next to the current one.

The crucial part is that only our own files may ever be deleted. The log path can come from the command line and may point at a shared folder. A loose match would be dangerous there. Directory.GetFiles with the pattern prefix + "*" + ".log" is only a first filter. On Windows a three-letter extension in a search pattern also matches longer extensions, so ".logx" would slip through. I therefore check each name again. It must start with the prefix and end with ".log", ignoring case. The middle must be either exactly the timestamp, or the timestamp plus an underscore and two ASCII digits. The timestamp must parse with DateTime.TryParseExact against the same format string. I parse with the current culture because the name itself is produced with the current culture's DateTime.ToString, so the two stay symmetric. The file just opened is excluded by name, so it can never be deleted even if clock quirks make it sort oddly.

The prefix check cannot produce a negative substring length. The prefix ends in "_" and the extension starts with ".", so a name that passes both checks is at least as long as the two combined.

I sort the old names with StringComparer.OrdinalIgnoreCase instead of parsing dates and comparing them. The timestamp is fixed width, zero padded and ordered from year down to second, so ordinal order already matches chronological order. At equal timestamps the plain name sorts before the suffixed ones, because '.' comes before '_'. Using file system times instead would be fragile, since copied or touched files would change their order. Ignoring case means a file renamed to a lowercase prefix still sorts in place.

Every delete sits in its own try/catch. One locked file, perhaps held open by a viewer, must not stop the others from being removed or abort setup. A failure is logged with the file name and the exception text. Successes are summed into a single line, "Removed N old log file(s) from …", so that a routine cleanup does not flood the head of the log. If listing the directory fails, one line is logged and cleanup stops. The catch blocks take the general Exception, matching the directory-creation fallback that already exists and its CA1031 suppression.

These messages go through WriteLine and not straight to the TextWriter. That way they get the normal header with time, class and method, where the stack frame resolves to RemoveOldLogFiles inside Logger. Multi-line exception text also gets the usual indentation. One side effect is that callingTypeOld and callingMethodOld now hold Logger's own names afterwards. The first caller line, for example the release version line the program writes right after setup, still gets its full header, just as it did when those fields were empty.

The prefix needs care. I want it in a single place so that building names and recognising names can never drift apart. It must also stay byte-for-byte what it is today, or files from earlier runs would stop being recognised. The prefix is the namespace name followed by an underscore, so I derive it once from typeof(Logger).Namespace in a static readonly field. The extension and the time format become constants next to the padding constants. I also change the local logFileName from a StringBuilder to a string, because the name now comes from a helper that returns a string. The existing StreamWriter line calls ToString on it, and that still compiles unchanged.

Now the observable results. Take a directory holding twelve earlier logs. Today a new run leaves thirteen files and writes nothing about them. Under the new code the run opens its file, deletes the three oldest, and the directory holds ten. The new log starts with one line under RemoveOldLogFiles saying three old log files were removed, followed by the usual release version line. Take the two starts at 10:15:42 again. Today the second one overwrites or loses its log. Under the new code it writes the file stamped 10_15_42 with the suffix _01, and both logs survive. For a fresh directory nothing changes: the name is identical to today's and no extra line is written.

The comments have to follow. The class remarks and the SetupLogger summary now mention the retention. The comment about the once-per-second name change is replaced by one that describes the counter. Nothing in WriteLine changes, so every existing WriteLine call behaves as before. SetupLogger keeps its signature, so the single call in the program's startup needs nothing either.

A test should pin down several things. IsOwnLogFileName must accept a plain stamped name, a suffixed "_07" name and an uppercase extension. It must reject ".logx", a one-digit suffix, a non-digit suffix and a name whose timestamp does not parse. With fifteen matching files plus an unrelated text file in a temporary directory, setup must leave exactly ten matching files, all the newest, and keep the unrelated file. A pre-existing file with the current second's name must lead to a "_01" file, and the pre-existing content must stay intact.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
     /// <remarks>
     /// Please call the "SetupLogger" method once before using the logger. This defines the file name and path.
     /// If not set, the filename will default to a generic name located in the current working directory.
+    /// Each run writes its own timestamped file. After opening it, "SetupLogger" keeps only the newest log files
+    /// of this program in the log directory and deletes older ones.
     /// </remarks>
     internal static class Logger
     {
@@ -44,11 +48,29 @@
         /// message column.
         /// </summary>
         private const int padAll = padTime + padType + padMethod;
+
+        /* log file naming and retention */
+        /// <summary>
+        /// The log file names start with the namespace name followed by an underscore.
+        /// </summary>
+        private static readonly string logFilePrefix = typeof(Logger).Namespace + "_";
+        private const string logFileExtension = ".log";
+        private const string logFileTimeFormat = "yyyy-MM-dd_HH_mm_ss";
+        /// <summary>
+        /// Number of log files kept in the log directory, including the one opened by the current run.
+        /// </summary>
+        private const int maxLogFiles = 10;
+        /// <summary>
+        /// Highest two digit counter appended to the file name when a log of the same second already exists.
+        /// </summary>
+        private const int maxSameSecondLogFiles = 99;
         #region Setup
         /// <summary>
         /// Setup the log filename and path. Should be called once before use of the WriteLine method.
         /// However, if not set, the filename will default to a generic name located in the current working
         /// directory.
+        /// Once the new file is open, older log files of this program in the same directory are deleted,
+        /// so that at most maxLogFiles files remain.
         /// </summary>
         /// <param name="myCmdLine">
         /// The command line arguments, which may contain the logfile path
@@ -57,7 +79,7 @@
         internal static void SetupLogger(InputArguments myCmdLine)
         {
 	        string logFilePath =  myCmdLine.logfilePath;
-	        StringBuilder logFileName;
+	        string logFileName;
             bool isLogFilePathSet = (false == string.IsNullOrEmpty(logFilePath)) ? true : false;
 
             // With no path given, the log goes to the current working directory.
@@ -91,10 +113,9 @@
                 }
             }
 
-            logFileName = new StringBuilder("MelviRex_");
-            // The name changes once per second, so each run normally gets its own file.
-            logFileName.Append(DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss"));
-            logFileName.Append(".log");
+            // The timestamp changes once per second; a counter is appended when a file of that name
+            // already exists, so a second run within the same second gets its own file.
+            logFileName = CreateUniqueLogFileName(logFilePath);
             try
             {
                 Logger.logger = new StreamWriter(logFilePath + System.IO.Path.DirectorySeparatorChar + logFileName.ToString());
@@ -110,6 +131,116 @@
             if (true == isErrorMessageAvailable)
             {
                 logger.WriteLine(loggerInitError);
+            }
+
+            // Each run creates a new file, so older ones are removed to keep the directory from growing without limit.
+            RemoveOldLogFiles(logFilePath, logFileName);
+        }
+
+        /// <summary>
+        /// Builds the log file name from the current time. If a file of that name already exists in the
+        /// log directory, a two digit counter ("_01" to "_99") is appended so an earlier log is not
+        /// overwritten. If every counter is taken, the plain name is returned.
+        /// </summary>
+        /// <param name="logFilePath">The directory the log file is created in</param>
+        private static string CreateUniqueLogFileName(string logFilePath)
+        {
+            string baseName = logFilePrefix + DateTime.Now.ToString(logFileTimeFormat);
+            string fileName = baseName + logFileExtension;
+
+            if (false == File.Exists(logFilePath + Path.DirectorySeparatorChar + fileName))
+            {
+                return fileName;
+            }
+            for (int counter = 1; counter <= maxSameSecondLogFiles; counter++)
+            {
+                string candidate = baseName + "_" + counter.ToString("D2", CultureInfo.InvariantCulture) + logFileExtension;
+                if (false == File.Exists(logFilePath + Path.DirectorySeparatorChar + candidate))
+                {
+                    return candidate;
+                }
+            }
+            // every name of this second is taken, fall back to the plain name
+            return fileName;
+        }
+
+        /// <summary>
+        /// Checks whether a file name follows the naming scheme of this logger: prefix, timestamp,
+        /// an optional two digit counter and the log extension.
+        /// </summary>
+        /// <param name="fileName">File name without directory</param>
+        private static bool IsOwnLogFileName(string fileName)
+        {
+            if ((false == fileName.StartsWith(logFilePrefix, StringComparison.OrdinalIgnoreCase)) ||
+                (false == fileName.EndsWith(logFileExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            string timestamp = fileName.Substring(logFilePrefix.Length, fileName.Length - logFilePrefix.Length - logFileExtension.Length);
+            if (timestamp.Length == logFileTimeFormat.Length + 3)
+            {
+                // name with counter, e.g. "_01"
+                string suffix = timestamp.Substring(logFileTimeFormat.Length);
+                if ((suffix[0] != '_') || (suffix[1] < '0') || (suffix[1] > '9') || (suffix[2] < '0') || (suffix[2] > '9'))
+                {
+                    return false;
+                }
+                timestamp = timestamp.Substring(0, logFileTimeFormat.Length);
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(timestamp, logFileTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of this logger in the log directory, so that together with the
+        /// current file at most maxLogFiles remain. Files not following the naming scheme are never touched.
+        /// </summary>
+        /// <param name="logFilePath">The directory holding the log files</param>
+        /// <param name="currentFileName">The file opened by this run, which is always kept</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031", Justification = "A failing cleanup must not stop the logging")]
+        private static void RemoveOldLogFiles(string logFilePath, string currentFileName)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logFilePath, logFilePrefix + "*" + logFileExtension);
+            }
+            catch (Exception e)
+            {
+                WriteLine("Can't list old logfiles in \"" + logFilePath + "\"" + Environment.NewLine + e.ToString());
+                return;
+            }
+
+            List<string> oldLogs = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (true == name.Equals(currentFileName, StringComparison.OrdinalIgnoreCase))
+                    continue; // never delete the file of this run
+                if (false == IsOwnLogFileName(name))
+                    continue; // e.g. ".logx" files also match the search pattern
+                oldLogs.Add(name);
+            }
+            // the names carry a fixed width timestamp, so ordinal order is oldest first
+            oldLogs.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int surplus = oldLogs.Count - (maxLogFiles - 1);
+            int removed = 0;
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(logFilePath + Path.DirectorySeparatorChar + oldLogs[i]);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    WriteLine("Can't delete old logfile \"" + oldLogs[i] + "\"" + Environment.NewLine + e.ToString());
+                }
+            }
+            if (removed > 0)
+            {
+                WriteLine("Removed " + removed.ToString(CultureInfo.InvariantCulture) + " old log file(s) from \"" + logFilePath + "\"");
             }
         }
         #endregion
